Loading the chip upgrade settings does far more work than it needs to. The already-parsed "upgrades" and "common" objects are turned back into JSON text and parsed again, the common block twice over, before each cost and duration list is built. This happens on every title-data refresh. The lists should come straight from the parsed data, with exactly the same values as today.

At present UpdateChipsSystem takes the "upgrades" entry of the upgradable items, calls ToString on it and parses that text back into a JsonObject before handing it to ReadChipsCharacteristics. That method then does the same thing again. It serializes the "common" JsonObject to text, deserializes it into a Dictionary<string, object>, and for each of the three attributes serializes the value to text once more and deserializes it into a List<int>. Every number in the common block is written out and read back at least twice, and the whole common object is rebuilt twice. That means a string and a throwaway object graph at each step, all for data that is already parsed and in memory. It runs whenever title data is refreshed. The method that triggers the refresh calls UpdateChipsSystem, so the cost recurs over a session.

The simplest fix is to use the parsed structures directly. The upgrades entry is usually already a JsonObject, so a plain cast is enough. I keep the text round trip only as a fallback when it is something else, so odd data still goes through the same parser as before. Inside ReadChipsCharacteristics, the common JsonObject can be indexed directly by attribute name. Its indexer throws on a missing key just as the dictionary lookup did, so a malformed title entry fails the same way as now.

For the lists themselves I considered calling ToString on each array and deserializing only that text. That still pays for a serialize and a parse per list. Instead, a small helper walks the parsed array, which SimpleJson builds as a List<object>, and copies the elements into a List<int> sized up front. SimpleJson yields whole numbers as long. I only take the direct route when every element is a long that fits in an int. If any element is a double, a string or out of range, the helper falls back to the old text deserialization of that array. Whatever JsonWrapper did with such values, including throwing, stays exactly as it was. A null attribute value still throws on ToString, as before.

Take a "common" object whose costsChips is [0, 2, 3]. Today that ends up as a List<int> of 0, 2, 3 after three serializations and three parses. With the change, the same three longs are copied into a list of capacity 3, and UpdateChipsSystem still sums them to a MaxUpgradeLevel of 5. If durations were [60, 1.5], the helper sees a double and hands "[60,1.5]" to JsonWrapper exactly as today. When "common" is missing, or present but not an object, the early paths are untouched and the previous lists are kept.

A test should feed a parsed upgrades object with integer arrays and check that ChipsCharacteristicsCosts, ChipsCharacteristicsDurations and ChipsCharacteristicsImmediatelySpeedUpCosts match the old results element for element. It should also check an array with a fractional or very large value, which must behave as before. The comment that describes the round trip has to be rewritten, because it would no longer be true.

@@ -66,7 +66,10 @@
                 PlayFabSimpleJson.DeserializeObject<CharactersUnlockInfo>(chipsInfo[CHARS_UNLOCK_INFO_KEY].ToString());
             // Must run before the summing loop below, because that loop reads the
             // ChipsCharacteristicsCosts list this call fills.
-            ReadChipsCharacteristics(PlayFabSimpleJson.DeserializeObject<JsonObject>(upgradableItemsInfo[UPGRADES_KEY].ToString()));
+            // The entry is normally parsed already; text parsing is kept only for other shapes.
+            var upgradesInfo = upgradableItemsInfo[UPGRADES_KEY] as JsonObject
+                ?? PlayFabSimpleJson.DeserializeObject<JsonObject>(upgradableItemsInfo[UPGRADES_KEY].ToString());
+            ReadChipsCharacteristics(upgradesInfo);
             PremiumCharacterAdditionalChips = int.Parse(chipsInfo[CHIPS_PREMIUM_ADDITIONAL].ToString());
             chipsLevelsExperiences = PlayFabTitleDataCtrl.GetTitleDataValue<List<int>>("ChipsLevelEx");
             // Sum of all per-level chip costs, e.g. costs [0, 2, 3] give 5.
@@ -86,14 +89,30 @@
                 var chipsInfo = upgradableItemOptions[COMMON_UPGRADES_NAME] as JsonObject;
                 if (chipsInfo == null)
                     return;
-                // Round-trips the object through its JSON text so each attribute can be
-                // deserialized separately into a list of ints.
-                var chipsInfos = JsonWrapper.DeserializeObject<Dictionary<string, System.Object>>(chipsInfo.ToString());
-                
-                ChipsCharacteristicsCosts = JsonWrapper.DeserializeObject<List<int>>(chipsInfos[COST_CHIPS_ATTRIBUTE].ToString());
-                ChipsCharacteristicsDurations = JsonWrapper.DeserializeObject<List<int>>(chipsInfos[DURATIONS_ATTRIBUTE].ToString());
-                ChipsCharacteristicsImmediatelySpeedUpCosts = JsonWrapper.DeserializeObject<List<int>>(chipsInfos[COSTS_IMMEDIATE_MONEYS_ATTRIBUTE].ToString());
+                // Each attribute is read straight from the parsed object into a list of ints.
+                ChipsCharacteristicsCosts = ReadIntList(chipsInfo, COST_CHIPS_ATTRIBUTE);
+                ChipsCharacteristicsDurations = ReadIntList(chipsInfo, DURATIONS_ATTRIBUTE);
+                ChipsCharacteristicsImmediatelySpeedUpCosts = ReadIntList(chipsInfo, COSTS_IMMEDIATE_MONEYS_ATTRIBUTE);
             }
+        }
+
+        // Copies a parsed array of whole numbers without going through JSON text; any other
+        // element falls back to text deserialization so such data is handled as before.
+        private static List<int> ReadIntList(JsonObject source, string key)
+        {
+            var value = source[key];
+            var items = value as IList<object>;
+            if (items == null)
+                return JsonWrapper.DeserializeObject<List<int>>(value.ToString());
+
+            var result = new List<int>(items.Count);
+            foreach (var item in items)
+            {
+                if (!(item is long) || (long)item < int.MinValue || (long)item > int.MaxValue)
+                    return JsonWrapper.DeserializeObject<List<int>>(value.ToString());
+                result.Add((int)(long)item);
+            }
+            return result;
         }
 
         public static int GetChipLevelCost(int chipLevel)
